The trend chart's pressure axes only recognise bar, msw and fsw. Any other pressure unit, including psi, which the unit-change routine's own summary names as an example, leaves the multiplier at zero. The main chamber, ante chamber and loaded-profile axes then get a maximum and major unit of 0, so the pressure traces have no usable scale.

Please add psi to the chart. Its scale should be derived from the configured maximum pressure with a sensible grid step. Any unit the chart still does not recognise should fall back to the bar scale instead of collapsing to zero. Bar, msw and fsw must look exactly as they do today.

Today the pressure scale for the trend chart is worked out in two places with the same three `if` lines. One is in `MainForm_Load` before the series are built. The other is in `setChartTrendAgain`, which runs when the units change. Both start `pUnit` at 0 and set it to 1, 10 or 33 for exactly "bar", "msw" or "fsw". The maximum is then `(int)(float.Parse(BooUtil.Settings.MaxPressure) * pUnit)` and the major unit is `(int)pUnit`. The load step repeats that expression for series 2, 5 and 7. `setChartTrendAgain` writes it once to series 2 and copies it into 5 and 7 through the chained assignments.

The gap shows in the summary of `setChartTrendAgain`, which gives "bar, psi" as examples of units it switches between, yet psi is not in the mapping. With PressureUnit set to "psi" and MaxPressure "6", today's lines give pUnit 0, a maximum of 0 and a major unit of 0 on all three pressure series. The comments even spell this out: "Any other unit leaves pUnit at 0, so both values come out 0." The axis text still reads "psi", but there is no range to draw against. The same happens for a misspelt unit or a different capitalisation such as "Bar", because the comparison is exact.

I want one piece of logic that turns a unit and the MaxPressure text into a maximum and a major unit, and both callers should use it. Copying a fourth `if` into each of the two blocks would also work. But it keeps two mappings that must stay in step, and the comment in `setChartTrendAgain` already tells the reader that it "uses the same unit mapping" as the load step. Making that literally true is cheaper than keeping it true by hand. The helper takes the unit and the MaxPressure string as parameters rather than reading `BooUtil.Settings` itself. That keeps it static, easy to call from a test, and independent of the form's state.

I give the helper two out parameters, not a single multiplier. For bar, msw and fsw the major unit equals the multiplier, which is why the old code could reuse `(int)pUnit`. For psi that breaks. One bar is about 14.5 psi, and `(int)14.5f` would give a grid step of 14, which makes awkward labels such as 14, 28 and 42. Letting the helper choose the step on its own lets psi use 15 while the other units keep their current values.

For psi I use 14.5 as the multiplier. It is exact in binary floating point, so MaxPressure "6" gives 6 × 14.5 = 87 and the cast to int yields exactly 87, with no rounding surprise. The axis then runs to 87 with ticks every 15. The top value is not a multiple of the step, but the same is already true of fsw (198 with step 33 is fine, but other maxima are not). A more precise constant such as 14.5038 would only move the maximum by a fraction that the int cast discards for ordinary values.

For unrecognised units I fall back to the bar scale: multiplier 1 and major unit 1. The alternatives are keeping zero, which is the current failure, or throwing, which would break form loading over a cosmetic setting. Bar is the natural base because MaxPressure is clearly given in bar; the existing examples multiply it by 10 for msw and 33 for fsw. The axis unit text still shows whatever string is configured, as before, so an unknown unit is labelled as configured but scaled like bar. That is far more usable than a zero-height axis.

Bar, msw and fsw must not change. For "msw" and "6" the helper returns 60 and 10, the same as `(int)(6 * 10)` and `(int)10` today. For "fsw" it returns 198 and 33. For "bar" it returns 6 and 1. Series 0, 1, 3, 4 and 6 never touched `pUnit` and stay as they are. Series 7 keeps its empty unit text, and series 5 still gets the unit text in both paths.

One ordering detail changes. In `MainForm_Load`, `float.Parse` used to run first while building series 2, after series 0 and 1 were already added. Now it runs once where the `pUnit` block stood, before any series is added. A MaxPressure that does not parse in the current culture still throws from the load step, just slightly earlier. In `setChartTrendAgain`, the parse used to fail after series 2 had already received the new unit text. Now it fails before any axis is touched, which leaves the chart consistent. The culture warning that sat next to the series 2 maximum moves into the helper, beside the parse.

The comments need mending. The load-step comment listing "bar 1, msw 10, fsw 33" and promising zeros for any other unit becomes false. So does the `setChartTrendAgain` comment about an unknown unit giving series 2 a maximum of 0 that the chained assignments copy. The `//Max Pressuer on Chart` remark goes away with `pUnit`. I rewrite each comment to describe the helper, psi and the bar fallback, and give the psi example values 87 and 15.

Nothing outside the chart depends on `pUnit`. It was a local in both methods, so removing it affects no other member. `setChartTrendAgain` keeps its public name and signature, since other forms probably call it after the settings change. The PDF path, the ZedGraph profile graph and the PLC code do not read these values. No stored setting changes. The helper only reads `PressureUnit` and `MaxPressure` as strings, the same way they are read now.

Whether a user can pick psi from the settings screen still has to be checked. The settings form probably offers a fixed list, and if psi is missing there, this only protects against hand-edited configuration until the option is added. The live pressure values fed into series 2 and 5 are also probably converted into the selected unit elsewhere, most likely in the timer code that writes the trend. If that code does not know psi either, the trace will be plotted in another unit against a psi axis. That is worth confirming, though it is a separate concern from the axis collapsing to zero.

Edge cases are limited to what reaches the helper. Case and surrounding whitespace are not normalised, because the old comparisons were exact and changing that could alter which branch existing configurations take. A capitalised "Bar" now draws on the bar scale, which happens to be right. A negative or zero MaxPressure flows through unchanged, as it did before. A null unit string hits the `default` branch without throwing, because a `switch` on a null string simply matches no case.

A test should call the helper directly. It should assert (60, 10) for "msw" with "6", (198, 33) for "fsw", (6, 1) for "bar", (87, 15) for "psi", and (6, 1) for an unknown string such as "atm" or for null. A parse failure should still surface as a FormatException. An integration check could open a form, set PressureUnit to "psi", call `setChartTrendAgain`, and confirm that series 2, 5 and 7 all show maximum 87 and major unit 15.

@@ -495,14 +495,13 @@
             chartTimer.Start();
 
             //Graph için ChartControl dan bir chart oluşutur ve maksimum unitsleri atar.
-            float pUnit = 0; //Max Pressuer on Chart
-            // The max-pressure multiplier depends on the unit: bar 1, msw 10, fsw 33. For example,
-            // MaxPressure "6" in msw gives a scale maximum of 60 with major unit 10, and in fsw
-            // gives 198 with major unit 33. Any other unit leaves pUnit at 0, so both values come
-            // out 0.
-            if (BooUtil.Settings.PressureUnit == "bar") pUnit = 1;
-            if (BooUtil.Settings.PressureUnit == "msw") pUnit = 10;
-            if (BooUtil.Settings.PressureUnit == "fsw") pUnit = 33;
+            // The pressure scale comes from getPressureScale: bar uses MaxPressure as it is, msw
+            // multiplies it by 10, fsw by 33 and psi by 14.5. For example, MaxPressure "6" in msw
+            // gives a scale maximum of 60 with major unit 10, in fsw 198 with major unit 33, and in
+            // psi 87 with major unit 15. An unrecognised unit is drawn on the bar scale. The three
+            // pressure series below share these two values.
+            int pressureMax, pressureMajorUnit;
+            getPressureScale(BooUtil.Settings.PressureUnit, BooUtil.Settings.MaxPressure, out pressureMax, out pressureMajorUnit);
 
 
             // Series 0 is main chamber temperature on a visible 0–70 °C axis.
@@ -557,10 +556,8 @@
             newSeries.Line.Weight = 2;
             newSeries.ValueAxis.Title.Color = Color.Gray;
             newSeries.ValueAxis.Unit = BooUtil.Settings.PressureUnit;
-            // float.Parse uses the current culture, so MaxPressure must be written in that
-            // culture's number format or loading throws here.
-            newSeries.ValueAxis.Scale.Maximum = (int)(float.Parse(BooUtil.Settings.MaxPressure) * pUnit);
-            newSeries.ValueAxis.Scale.MajorUnit = (int)pUnit;
+            newSeries.ValueAxis.Scale.Maximum = pressureMax;
+            newSeries.ValueAxis.Scale.MajorUnit = pressureMajorUnit;
             newSeries.ValueAxis.Scale.Visible = true;
             newSeries.ValueAxis.Labels.Visible = true;
             newSeries.Labels.Visible = false;
@@ -621,8 +618,8 @@
             newSeries.ValueAxis.Line.Weight = 1;
             newSeries.ValueAxis.Title.Color = Color.Gray;
             newSeries.ValueAxis.Unit = BooUtil.Settings.PressureUnit;
-            newSeries.ValueAxis.Scale.Maximum = (int)(float.Parse(BooUtil.Settings.MaxPressure) * pUnit);
-            newSeries.ValueAxis.Scale.MajorUnit = (int)pUnit;
+            newSeries.ValueAxis.Scale.Maximum = pressureMax;
+            newSeries.ValueAxis.Scale.MajorUnit = pressureMajorUnit;
             newSeries.ValueAxis.Scale.Visible = false;
             newSeries.ValueAxis.Line.Visible = false;
             newSeries.ValueAxis.Labels.Visible = false;
@@ -658,8 +655,8 @@
             newSeries.ValueAxis.Line.Weight = 2;
             newSeries.ValueAxis.Title.Color = Color.Green;
             newSeries.ValueAxis.Unit = "";
-            newSeries.ValueAxis.Scale.Maximum = (int)(float.Parse(BooUtil.Settings.MaxPressure) * pUnit);
-            newSeries.ValueAxis.Scale.MajorUnit = (int)pUnit;
+            newSeries.ValueAxis.Scale.Maximum = pressureMax;
+            newSeries.ValueAxis.Scale.MajorUnit = pressureMajorUnit;
             newSeries.ValueAxis.Scale.Visible = false;
             newSeries.ValueAxis.Line.Visible = false;
             newSeries.ValueAxis.Labels.Visible = false;
@@ -765,17 +762,16 @@
         {
             // The change is logged before the axes are rewritten.
             Logger.writeLog(LogFilePath, word_graphicUnitsChanged);
-            // This uses the same unit mapping as the load step, for the pressure series as the load
+            // This uses the same scale helper as the load step, for the pressure series as the load
             // step sets them: main chamber (2), ante chamber (5) and loaded profile (7, no unit).
-            float pUnit = 0; //Max Pressure on Chart
-            // An unknown unit leaves pUnit at 0, giving series 2 a maximum and major unit of 0,
-            // which the chained assignments then copy.
-            if (BooUtil.Settings.PressureUnit == "bar") pUnit = 1;
-            if (BooUtil.Settings.PressureUnit == "msw") pUnit = 10;
-            if (BooUtil.Settings.PressureUnit == "fsw") pUnit = 33;
+            // An unrecognised unit gives series 2 the bar scale, which the chained assignments then
+            // copy. The scale is computed before any axis is touched, so a MaxPressure that does not
+            // parse leaves the chart as it was.
+            int pressureMax, pressureMajorUnit;
+            getPressureScale(BooUtil.Settings.PressureUnit, BooUtil.Settings.MaxPressure, out pressureMax, out pressureMajorUnit);
             chartTrend.Series[2].ValueAxis.Unit = BooUtil.Settings.PressureUnit;
-            chartTrend.Series[2].ValueAxis.Scale.Maximum = (int)(float.Parse(BooUtil.Settings.MaxPressure) * pUnit);
-            chartTrend.Series[2].ValueAxis.Scale.MajorUnit = (int)pUnit;
+            chartTrend.Series[2].ValueAxis.Scale.Maximum = pressureMax;
+            chartTrend.Series[2].ValueAxis.Scale.MajorUnit = pressureMajorUnit;
             chartTrend.Series[5].ValueAxis.Unit = BooUtil.Settings.PressureUnit;
             // The chained assignments copy the values just set on series 2 into series 5 and 7, so
             // all three pressure series keep one scale. Series 5 also gets the unit text, while
@@ -828,5 +824,46 @@
             // zedGraphYenile runs last, after every axis setting is in place.
             zedGraphYenile();
         }
+
+        /// <summary>
+        /// Trend grafiğindeki basınç ekseni için seçili birime göre maksimum değeri ve ana
+        /// aralığı hesaplar. MaxPressure bar cinsindendir.
+        /// </summary>
+        private static void getPressureScale(string unit, string maxPressureBar, out int maximum, out int majorUnit)
+        {
+            // The multiplier turns the bar value in MaxPressure into the chart unit; the major unit
+            // is chosen separately so units with a fractional multiplier still get whole grid steps.
+            float multiplier;
+            switch (unit)
+            {
+                case "bar":
+                    multiplier = 1;
+                    majorUnit = 1;
+                    break;
+                case "msw":
+                    multiplier = 10;
+                    majorUnit = 10;
+                    break;
+                case "fsw":
+                    multiplier = 33;
+                    majorUnit = 33;
+                    break;
+                case "psi":
+                    // One bar is about 14.5 psi. The grid step is rounded up to 15 so the labels
+                    // stay whole numbers; for example MaxPressure "6" gives a maximum of 87.
+                    multiplier = 14.5f;
+                    majorUnit = 15;
+                    break;
+                default:
+                    // An unrecognised unit is drawn on the bar scale instead of collapsing the
+                    // axis to a maximum and major unit of 0.
+                    multiplier = 1;
+                    majorUnit = 1;
+                    break;
+            }
+            // float.Parse uses the current culture, so MaxPressure must be written in that
+            // culture's number format or this throws.
+            maximum = (int)(float.Parse(maxPressureBar) * multiplier);
+        }
     }
 }
